The speed command knob carries designer boilerplate that does nothing: it creates a component container, never puts anything in it, and has its own cleanup code only to release it. That suggests the knob owns resources when it does not. Simplify the class so it holds only what it uses. Its scaling mode, setup order and disposal must behave as they do today.

The constructor starts with InitializeComponent, which does two things: it assigns a new System.ComponentModel.Container to components and sets AutoScaleMode to Font. Only the second has any effect. InitializeComponent never adds anything to the container, and the field is private, so no derived class or outside caller can reach it by normal means. The Dispose override then exists only to dispose that container before calling base.Dispose. The comment in the constructor even justifies the call order by the container, which points a reader at a resource that is always empty.

I want to drop the whole chain: the field, the container, the Dispose override and the designer method. What remains of InitializeComponent is a single assignment, so I put it straight into the constructor. I could keep InitializeComponent with just that line, but then a designer region and its "do not modify" warning would surround one property. The knob's title, texts and input type are already set by hand in InitializeControls, so the class gains little from the designer layout. I also considered moving the assignment into InitializeControls, but that method is public and overridable, so a subclass replacing it could lose the scaling mode. The constructor keeps the assignment unconditional.

Order matters a little. AutoScaleMode is set today before InitializeControls runs, and I keep it first so that whatever the later setup calls do, they see the same mode. The comment above it has to change, because its present reason, the container that Dispose releases, no longer holds. I keep the fully qualified System.Windows.Forms.AutoScaleMode.Font, so the value resolves exactly as it does now.

Take a newly constructed knob. At present AutoScaleMode is Font and components holds a container with zero components; Dispose(true) finds it non-null, disposes an empty container and calls base.Dispose(true). With the new code AutoScaleMode is still Font, and Dispose(true) goes directly to the inherited implementation with the same argument. For Dispose(false), the present condition fails and only base.Dispose(false) runs, which is again what the inherited method receives. A subclass that calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. The one loss is that the Visual Studio designer no longer finds an InitializeComponent here; if someone later drops a component on the knob in the designer, it would have to generate that method and the container afresh, and the cleanup would need to come back with them. I accept that for a control configured in code.

A test should construct the knob, check that AutoScaleMode is Font and InputType is InputTypeEnum.Knob, then dispose it and check that IsDisposed is true. Disposing it a second time should stay harmless, as far as the base class allows that today. Constructing the knob in a test probably needs the translation resources to be available, which still has to be checked.

@@ -14,18 +14,13 @@
         // OPC Signals.
         OpcInstDfig opcDfig;
 
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Constructor of the knob.
         /// </summary>
         public KnobSpeedCommand()
         {
-            // Must run first because it creates the components container that Dispose releases.
-            InitializeComponent();
+            // Set first, so the scaling mode is in place before the controls are initialized.
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             InitializeControls();
             // Runs after InitializeControls, so the title and input type set there are already in
             // place when the interface is updated.
@@ -59,32 +54,5 @@
             MinText = "";
             InputType = InputTypeEnum.Knob;
         }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
     }
 }
